The UART transmit block accepts any integer for its hidden settings. A cycle or iteration count of zero or less, a negative interface count, or a probability outside 0–100 is stored as given. Setting the shared numbering counter to zero or a negative value makes the next new block take a name like "TX0" or "TX-2".

Each of these values should be brought into a sensible range when it is set, rather than rejected. Saved projects holding bad values then still load, and no block ends up with a meaningless count or a malformed name.

Every value this transmit block stores is a plain auto-style property. The getter returns the backing field and the setter writes whatever it receives. That holds for Cycle, IterationCount, Probability, InterfaceCount and the static-backed Number. Nothing stops a caller or a loader from storing 0 cycles, -5 iterations, a probability of 150 or an interface count of -1. The block then carries that value on as if it meant something.

The defaults show the intended ranges. Cycle and IterationCount start at 1, and a transmit block that runs zero or a negative number of cycles or iterations makes no sense. Probability starts at 99, which reads as a percentage, so the meaningful range is probably 0 to 100. InterfaceCount is a count and cannot sensibly be negative.

Number is the most visible case. Its backing field _Number is static, so writing it through any instance moves the counter for every block created afterwards. The constructor builds both Text and Name as "TX" + _Number.ToString() and then increments _Number. If something sets Number to 0, the next block is titled and named "TX0". If it sets Number to -2, the next block becomes "TX-2", the one after "TX-1", and so on. Those names look broken to a user and do not fit the TX1, TX2 scheme the constructor comment describes.

I want to clamp these values rather than throw. Number carries the ModuleData attribute, so it is probably written back when a saved design is loaded, and the other properties are probably restored the same way. An exception in a setter would turn one bad saved value into a design that cannot be opened. Clamping keeps loading working and repairs the value quietly. It also matches the file's style, which has no error handling anywhere and keeps each property small. I also considered validating only in the constructor. But the constructor sets none of these values apart from reading and incrementing _Number, and the bad values come in through the setters, so the setters are the right place.

The rules per property are as follows. Cycle and IterationCount are raised to 1 when given anything below 1. Probability is clamped to the closed range 0 to 100, so 0 and 100 stay as they are. InterfaceCount is raised to 0 when negative. Number is raised to 1 when given anything below 1. Values already in range pass through unchanged, so the defaults of 1, 1 and 99 and any ordinary value keep behaving exactly as they do now.

I am leaving CycleExpression alone. Its name suggests it encodes something other than a plain count, and I cannot tell from its use here what its valid range is. Clamping it on a guess could corrupt legitimate values. RefList also stays as it is, because it is an object reference and not a numeric range, and guarding it against null would be a different kind of change.

Each setter changes from a one-line body to a short block with the range check before the assignment. I also add short summaries on Cycle, IterationCount and InterfaceCount stating the lower bound. The existing Probability summary only says it starts at 99, so I extend it to say the value is treated as a percentage and clamped. The Number summary says changing the counter renumbers later blocks. That is still true, but it should now also say that values below 1 are raised to 1, so no block gets a zero or negative suffix.

Here are two examples of the difference. Today, setting Cycle to 0 stores 0 and reading it back gives 0. Afterwards the setter stores 1 and reading gives 1. Today, setting Number to -2 on any transmit block and then creating a new block produces Text and Name "TX-2", and the counter moves to -1. Afterwards the setter stores 1, the new block is "TX1" and the counter moves to 2. For Probability, 150 becomes 100, -10 becomes 0 and 99 stays 99.

There is one caller-visible consequence. Code that deliberately relied on storing out-of-range values, for example a negative Probability as a sentinel, now gets the clamped value back. I find nothing in the block suggesting such use. Creation goes through the parameterless constructor from the module factory, and that path does not touch these setters, so newly created blocks are unaffected. The counter can only ever overflow after billions of blocks, which is not a realistic edge case, so I do not guard the increment.

A test should set each property to a value below its floor and check that the floor comes back. It should set Probability above 100 and check that 100 comes back. It should also check that in-range values such as Cycle 3, Probability 0 and Probability 100 come back unchanged. For Number, a test should set it to 0 or a negative value, create a new UARTTx, and assert that its Name and Text are "TX1". Because the counter is static, such a test must reset Number afterwards so it does not disturb other tests that create blocks.

@@ -39,52 +39,90 @@
         
 
         int _Cycle = 1;
+        /// <summary>
+        /// Number of cycles the block runs for. Values below 1 are raised to 1.
+        /// </summary>
         [Browsable(false)]
         public int Cycle
         {
             get { return _Cycle; }
-            set { _Cycle = value; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+                _Cycle = value;
+            }
         }
         
         int _IterationCount = 1;
+        /// <summary>
+        /// Number of iterations per cycle. Values below 1 are raised to 1.
+        /// </summary>
         [Browsable(false)]
         public int IterationCount
         {
             get { return _IterationCount; }
-            set { _IterationCount = value; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+                _IterationCount = value;
+            }
         }
         
 
         /// <summary>
         /// Starts at 99 for each new transmit block, while the cycle and iteration values start at
-        /// 1.
+        /// 1. It is treated as a percentage, so values outside 0 to 100 are clamped into that
+        /// range.
         /// </summary>
         int _Probability = 99;
         [Browsable(false)]
         public int Probability
         {
             get { return _Probability; }
-            set { _Probability = value; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                else if (value > 100)
+                    value = 100;
+                _Probability = value;
+            }
         }
 
         int _ComponentInterfaceCount;
+        /// <summary>
+        /// Number of interfaces attached to the block. Negative values are raised to 0.
+        /// </summary>
         [Browsable(false)]
         public int InterfaceCount
         {
             get { return _ComponentInterfaceCount; }
-            set { _ComponentInterfaceCount = value; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                _ComponentInterfaceCount = value;
+            }
         }
 
         /// <summary>
         /// Shared by all transmit blocks; the instance Number property reads and writes this same
-        /// value, so changing it renumbers later blocks.
+        /// value, so changing it renumbers later blocks. Values below 1 are raised to 1, so no
+        /// block is ever named with a zero or negative number.
         /// </summary>
         static int _Number = 1;
         [Browsable(false), ModuleData]
         public int Number
         {
             get { return _Number; }
-            set { _Number = value; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+                _Number = value;
+            }
         }
 
         public UARTTx():base( )
